Reading a collection from big-endian bytes returns its elements in the wrong order. Today the big-endian reader reverses the whole byte run before decoding, so a buffer holding the shorts 1 and 2 in network byte order comes back as 2 and 1. When the run is not a whole number of elements long, a stray trailing byte shifts into the first element and corrupts every value. Each value should be decoded in big-endian order on its own. Elements should keep their order, and leftover bytes should be ignored, as the little-endian reader already does. Single values and little-endian reads must not change.

The big-endian entry point, ConvertFromBigEndianBytes, never decodes big-endian at all. It skips to the offset and takes either one value's worth of bytes or, for a generic type, the rest of the buffer. It then reverses that whole slice with LINQ and hands it to the little-endian FromByteArray. For a single scalar this trick works: the value's bytes are reversed, and the little-endian shift code reads them back in the right significance. The existing check that [0x12, 0x34, 0xBB] read as a ushort gives 0x1234 depends on exactly that.

For a collection the trick fails. Reversing the whole run reverses the order of the elements as well as the bytes inside each one. Take ICollection<short> over [0x00, 0x01, 0x00, 0x02]. Reversed, it becomes [0x02, 0x00, 0x01, 0x00], and the element loop then reads 2 and then 1. The caller wrote 1 and 2 and gets them back backwards.

It gets worse when the run is not a multiple of the element size. Take the buffer [9, 0x00, 0x01, 0x00, 0x02, 0xFF] with offset 1. The slice is the five bytes from 0x00 to 0xFF. Reversing it puts 0xFF first: [0xFF, 0x02, 0x00, 0x01, 0x00]. The loop makes two elements, [0xFF, 0x02] and [0x00, 0x01], which read as 0x02FF = 767 and 0x0100 = 256. Both values are garbage, and the real data is misaligned by one byte. The little-endian reader simply drops the trailing byte, because its element count is (buffer.Length - offset) / size.

The root cause is that byte order is handled outside the decoder, by transforming the input, when it belongs inside the decoder, applied to one value at a time. So I want FromByteArray to know the byte order it is decoding. I will give it a bigEndian parameter that defaults to false. ConvertFromBytes keeps calling it with three arguments and keeps its exact behaviour. The element loop in the collection branch passes the flag on when it calls FromByteArray for each part. Each part is one element's bytes cut at its natural position, so the element order is preserved and any trailing remainder is never touched.

ConvertFromBigEndianBytes keeps its slicing: Skip(offset), then Take with either buffer.Length for generic types or SizeOf(type). It only drops the Reverse and calls FromByteArray with offset 0 and bigEndian true. I keep the slicing on purpose rather than passing the raw buffer and offset straight through. Today a non-generic type that Marshal.SizeOf rejects, such as an int[] or a string, fails inside SizeOf before decoding starts. Keeping the Take expression keeps that failure where it is. A slice that is too short for the value still fails during decoding, as it does now. The comment above the method currently says that only the value's own bytes are reversed, which will no longer be true. I am replacing it with an XML summary in the style of ConvertFromBytes. The summary states that each value is read in network order, that collections keep their element order and run to the end of the buffer, and that leftover bytes are ignored.

Inside the scalar branch, the integer cases are currently six hand-unrolled chains of shifts. They hard-code little-endian order and index positions from offset + 7 down to offset. Writing a big-endian twin of each would double about forty lines of near-identical code and invite a typo in one index. Instead I will add a small private helper, ReadUnsigned(buffer, offset, size, bigEndian). It folds size bytes into a ulong, shifting left by eight each step. It walks the bytes from offset upward when bigEndian is set and from offset + size - 1 downward otherwise. Each integer case then becomes one cast of that result.

I need to check that the casts give the same boxed types and values as today. For short I use unchecked((short)...). Today 0xFFFF assembled as an int and cast to short is -1, and an unchecked narrowing of the ulong 0xFFFF gives -1 too. The explicit unchecked keeps this true even if the project turns on overflow checking. For int, today's expression is an int built with shifts, so 0xFF in the top byte simply gives a negative int. unchecked((int)...) of the same 32-bit pattern matches it. ushort and uint values always fit in the ulong result, so their plain casts are exact. long uses unchecked as well, and ulong returns the helper's result directly. Every case still returns the same CLR type as today, boxed as object.

Exceptions for short buffers also stay the same. In little-endian order, the present short case reads buffer[offset + 1] first and throws IndexOutOfRangeException when that index is past the end. The helper's first index in little-endian order is offset + size - 1, the same position, so it throws the same exception. In big-endian order the present path reads a reversed short slice and also ends in an out-of-range index. The helper reads from offset upward and also runs off the end.

Char, float and double go through BitConverter, which reads in the host's byte order. On a little-endian host that already matches the little-endian path, and I leave those calls exactly as they are when bigEndian is false. For the big-endian case I add a second helper, ReversedCopy. It block-copies the value's bytes into a fresh array, reverses it, and passes it to BitConverter at index 0. That is what the current code does for these types in effect: it reverses the value's bytes and hands them to BitConverter. So single big-endian floats, doubles and chars decode to the same values as before. Char still takes two bytes through SizeOf, so the element size in collections does not change.

I considered another fix that the code seems to suggest: keep the outer Reverse and then reverse the resulting array of elements back. That would still fold a trailing partial byte into the first element, because the misalignment happens before the split. It would also leave the scalar code tied to one byte order. Decoding each value where it lies is the only approach that fixes both symptoms.

sbyte and byte have no byte order and stay as they are. The checks that reject non-generic enumerables and generic types other than ICollection<> are not changed, nor is the final NotImplementedException for unsupported types. Their messages and the order in which they are raised stay as they are.

A test should pin down the collection order: ICollection<short> over [0x00, 0x01, 0x00, 0x02] read big-endian must give { 1, 2 }, where today it gives { 2, 1 }. It should also cover the trailing byte. [9, 0x00, 0x01, 0x00, 0x02, 0xFF] at offset 1 must give { 1, 2 } instead of { 767, 256 }. The existing checks need to keep passing: the little-endian ICollection<short> read at offset 2 and the ushort 0x1234 case. Round trips of int, long and ulong with the high bit set, in both orders, would show that the sign handling of the new casts matches the old shift expressions. A big-endian float and a big-endian ICollection<char> would cover the ReversedCopy path.

@@ -51,13 +51,21 @@
     /// <returns></returns>
     public static object? ConvertFromBytes(Type type, byte[] buffer, int offset = 0) => FromByteArray(type, buffer, offset);
 
-    // Only the value's own bytes from offset are reversed; a collection runs to the buffer's end.
-    public static object? ConvertFromBigEndianBytes(Type type, byte[] buffer, int offset = 0) => FromByteArray(type, buffer.Skip(offset).Take(type.IsGenericType ? buffer.Length : SizeOf(type)).Reverse().ToArray());
+    /// <summary>
+    /// Reads object from big-endian bytes, offset must point to the first byte of the expected object.
+    /// Every value is read in network byte order on its own; a collection keeps the order of its elements and runs to the buffer's end,
+    /// bytes left over after the last whole element are ignored.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="buffer"></param>
+    /// <param name="offset"></param>
+    /// <returns></returns>
+    public static object? ConvertFromBigEndianBytes(Type type, byte[] buffer, int offset = 0) => FromByteArray(type, buffer.Skip(offset).Take(type.IsGenericType ? buffer.Length : SizeOf(type)).ToArray(), 0, bigEndian: true);
 
     // The size of one value in bytes; a char takes two, as BitConverter reads it, not its marshalled one.
     internal static int SizeOf(Type type) => type == typeof(char) ? sizeof(char) : Marshal.SizeOf(type);
 
-    private static object? FromByteArray(Type type, byte[] buffer, int offset = 0)
+    private static object? FromByteArray(Type type, byte[] buffer, int offset = 0, bool bigEndian = false)
     {
         object? payload = null;
         var isArray = type.GetInterface(typeof(IEnumerable).FullName!) != null;
@@ -83,7 +91,7 @@
             {
                 var part = new byte[size];
                 Buffer.BlockCopy(buffer, offset + size * i, part, 0, size);
-                var item = FromByteArray(type, part);
+                var item = FromByteArray(type, part, 0, bigEndian);
                 ((Array)payload).SetValue(item, i);
             }
         }
@@ -97,59 +105,66 @@
                 return buffer[offset];
 
             if (type == typeof(char))
-                return BitConverter.ToChar(buffer, offset);
+                return bigEndian
+                    ? BitConverter.ToChar(ReversedCopy(buffer, offset, sizeof(char)), 0)
+                    : BitConverter.ToChar(buffer, offset);
 
+            // Integers are assembled byte by byte, so the requested order holds on any host.
             if (type == typeof(short))
-                return (short)((buffer[offset + 1] << 8) |
-                            (buffer[offset]));
+                return unchecked((short)ReadUnsigned(buffer, offset, sizeof(short), bigEndian));
 
             if (type == typeof(ushort))
-                return (ushort)((buffer[offset + 1] << 8) |
-                               (buffer[offset]));
+                return (ushort)ReadUnsigned(buffer, offset, sizeof(ushort), bigEndian);
 
             if (type == typeof(int))
-                return (buffer[offset + 3] << 24) |
-                       (buffer[offset + 2] << 16) |
-                       (buffer[offset + 1] << 8) |
-                       (buffer[offset]);
+                return unchecked((int)ReadUnsigned(buffer, offset, sizeof(int), bigEndian));
 
             if (type == typeof(uint))
-                return (uint)((buffer[offset + 3] << 24) |
-                             (buffer[offset + 2] << 16) |
-                             (buffer[offset + 1] << 8) |
-                             (buffer[offset]));
+                return (uint)ReadUnsigned(buffer, offset, sizeof(uint), bigEndian);
 
             if (type == typeof(long))
-                return ((long)buffer[offset + 7] << 56) |
-                       ((long)buffer[offset + 6] << 48) |
-                       ((long)buffer[offset + 5] << 40) |
-                       ((long)buffer[offset + 4] << 32) |
-                       ((long)buffer[offset + 3] << 24) |
-                       ((long)buffer[offset + 2] << 16) |
-                       ((long)buffer[offset + 1] << 8) |
-                       ((long)buffer[offset]);
+                return unchecked((long)ReadUnsigned(buffer, offset, sizeof(long), bigEndian));
 
             if (type == typeof(ulong))
-                return ((ulong)buffer[offset + 7] << 56) |
-                       ((ulong)buffer[offset + 6] << 48) |
-                       ((ulong)buffer[offset + 5] << 40) |
-                       ((ulong)buffer[offset + 4] << 32) |
-                       ((ulong)buffer[offset + 3] << 24) |
-                       ((ulong)buffer[offset + 2] << 16) |
-                       ((ulong)buffer[offset + 1] << 8) |
-                       ((ulong)buffer[offset]);
+                return ReadUnsigned(buffer, offset, sizeof(ulong), bigEndian);
 
 
             if (type == typeof(float))
-                return BitConverter.ToSingle(buffer, offset);
+                return bigEndian
+                    ? BitConverter.ToSingle(ReversedCopy(buffer, offset, sizeof(float)), 0)
+                    : BitConverter.ToSingle(buffer, offset);
 
             if (type == typeof(double))
-                return BitConverter.ToDouble(buffer, offset);
+                return bigEndian
+                    ? BitConverter.ToDouble(ReversedCopy(buffer, offset, sizeof(double)), 0)
+                    : BitConverter.ToDouble(buffer, offset);
 
             throw new NotImplementedException("Unsupported data type: " + type);
         }
 
         return payload;
+    }
+
+    // Assembles an unsigned value from size bytes at offset, most significant byte first when bigEndian, last otherwise.
+    private static ulong ReadUnsigned(byte[] buffer, int offset, int size, bool bigEndian)
+    {
+        ulong value = 0;
+        for (var i = 0; i < size; i++)
+        {
+            var index = bigEndian ? offset + i : offset + size - 1 - i;
+            value = (value << 8) | buffer[index];
+        }
+
+        return value;
+    }
+
+    // Copies size bytes from offset in reverse order, for the BitConverter readers which take the host's order.
+    private static byte[] ReversedCopy(byte[] buffer, int offset, int size)
+    {
+        var part = new byte[size];
+        Buffer.BlockCopy(buffer, offset, part, 0, size);
+        Array.Reverse(part);
+        return part;
     }
 
 #if NET8_0_OR_GREATER
